Points on a covered wire plastic channel slab can only be dropped one at a time. To cut a stretch out of the route, a caller has to repeat the removal, every later point is shifted again on each call, and a stretch that is too long is noticed only after some points are already gone. The points can also only be copied out all together. Let a caller drop, or copy into a list, a consecutive stretch of points in one step, refusing a stretch that does not fit without changing anything. Single removal and full copy must behave as they do now.

Today mfn_m_Point3dArray_RemovePoint_i_uint is the only removal here. It refuses an index at or past p->points.length, moves each later point down one slot and lowers the count by one. That is right for a single point, but anyone cutting a stretch has to call it repeatedly with the same index. ConvertPoint3dArray2Collection has the same all-or-one character from the other side: its loop always runs from 0 to a->length, so taking a few points means taking all of them.

Repeated calls cost more than they should, but the worse part is the half-finished result. Take six points A to F and a request for six points from index 1. The first five calls succeed, leaving only A, and the sixth returns eInvalidIndex because index 1 is no longer below a length of 1. The caller learns that the request was wrong after five points have been dropped, and the array has no record of how many were counted before.

For a valid request the difference is only work. Removing B, C and D from the same six points takes three calls at index 1 now, copying four, then three, then two points, nine in all. With a run of three from index 1, the loop starts at index 4, puts E in items[1] and F in items[2], and lowers length from 6 to 3. The surviving points are A, E and F either way, with two copies instead of nine.

I want the bounds rule in one place, because the drop and the copy must agree on what a valid stretch is. Point3dArray already holds the count and the pointer, so HasRun and RemoveRun belong there as methods; they add no fields, and the struct's layout stays as it is. Module1 then gets thin functions that turn the answer into an ErrorStatus, in the same manner as the present removal.

The obvious test, first + count against length, is unsafe with uint. With six points, first 2 and count uint.MaxValue, the sum wraps to 1 and would pass. I check first <= length and then count <= length - first, so the subtraction cannot go below zero and the count is compared with 4, which refuses it. Once that holds, first + count is at most length, so the shift and copy loops can use the sum freely.

Two cases need a decision. A stretch that runs over the end is refused whole and not clamped, since RemovePoint already refuses a bad index and silently removing fewer points than asked would hide a mistake. An empty stretch is accepted anywhere up to and including length and changes nothing, which is what makes copying a whole empty array a normal case. A start beyond length is refused even when the count is zero.

RemovePoint can then be a run of one. With three points, nIndex 3 gives count 1 against 3 - 3, so it still returns eInvalidIndex; nIndex 1 still moves items[2] to items[1] and leaves a length of 2. With no points, every index is refused as before. The managed slab wrapper compares this result with eOk, so keeping both status values exactly as they are matters there.

The full copy becomes a run from 0 over a->length. It always fits, so its status can be ignored, and it still appends without clearing. A null list still throws on the first Add and still does not throw when there are no points. The run copy checks its bounds before touching the list, so a refused stretch appends nothing. I could have left the old loop alone, but two loops doing the same copy would gain nothing. The opening comment, which says points go one at a time, has to change, and so does the remark on the array's address, which speaks of RemovePoint only.

Tests should pin down a stretch at the front, in the middle and at the tail, where nothing shifts and only the count drops; the whole array; an empty stretch at length; one that overruns by a single point; and the uint.MaxValue count. Each refused case should check that the points, the length and the target list are unchanged. The single removal and the full copy deserve the same checks, since both now go through the shared path. As before, items is neither freed nor reallocated, so the slots past the new count keep stale values that no one should read.

@@ -1,9 +1,10 @@
 /*
  * Lays out a plastic channel slab entity with its length, width, pair count, specification and a
  * native array of points, and gives Module1 accessors over them. The point array can be reached in
- * place through its address, counted through its length, cut down by removing one point at a time,
- * or copied into a managed List<Point3d>. Removing a point moves the later points down within the
- * same buffer and lowers the count, without freeing or reallocating items.
+ * place through its address, counted through its length, cut down by removing one point or a run of
+ * consecutive points, or copied, whole or a run at a time, into a managed List<Point3d>. Removing
+ * points moves the later points down within the same buffer and lowers the count, without freeing
+ * or reallocating items.
  */
 using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public uint length;
     public Point3d* items;
+
+    /// <summary>
+    /// Tells whether the count points from first on all lie in the array. first + count could wrap
+    /// round, so count is held against what is left after first; an empty run fits up to length.
+    /// </summary>
+    internal bool HasRun(uint first, uint count) => first <= length && count <= length - first;
+
+    // Drops the count points from first on; a run that does not fit changes nothing.
+    internal bool RemoveRun(uint first, uint count)
+    {
+        if (!HasRun(first, count)) return false;
+        // Each later point moves down by the whole run at once: with 6 points, first 1 and count 3,
+        // items[4] and items[5] go to items[1] and items[2].
+        for (uint i = first + count; i < length; i++) items[i - count] = items[i];
+        length -= count;
+        return true;
+    }
 }
 
 // A plastic channel slab over covered wire, laid through its points.
@@ -44,7 +62,7 @@
     internal static unsafe char** mfn_r_str_specification(GARLETORAcDbCoveredWirePlasticChannelSlab* p) => &p->specification;
     /// <summary>
     /// Returns the array's address, so changes made through it show at once in PointCount and
-    /// RemovePoint.
+    /// the removals below.
     /// </summary>
     internal static unsafe Point3dArray* mfn_r_Point3dArray_PointArray(GARLETORAcDbCoveredWirePlasticChannelSlab* p) => &p->points;
     internal static unsafe uint mfn_r_ui_PointCount(GARLETORAcDbCoveredWirePlasticChannelSlab* p) => p->points.length;
@@ -52,15 +70,15 @@
     // Removes the point at nIndex; an index past the last point is refused.
     internal static unsafe ErrorStatus mfn_m_Point3dArray_RemovePoint_i_uint(GARLETORAcDbCoveredWirePlasticChannelSlab* p, uint nIndex)
     {
-        // The unsigned compare refuses every index when there are no points and leaves the array
-        // untouched; with 3 points, nIndex 3 returns eInvalidIndex.
-        if (nIndex >= p->points.length) return ErrorStatus.eInvalidIndex;
-        // Each later point moves down one slot: with 3 points and nIndex 1, items[2] goes to
-        // items[1], and the old last slot is no longer counted.
-        for (uint i = nIndex + 1; i < p->points.length; i++) p->points.items[i - 1] = p->points.items[i];
-        // Lowering the count happens only after the shift, so a failed index never changes it.
-        p->points.length--;
-        return ErrorStatus.eOk;
+        // A run of one: with 3 points, nIndex 3 returns eInvalidIndex and leaves the array
+        // untouched, as does every index when there are no points.
+        return mfn_m_Point3dArray_RemovePoints_i_uint_uint(p, nIndex, 1);
+    }
+
+    // Removes the nCount points from nFirst on; a run reaching past the last point is refused whole.
+    internal static unsafe ErrorStatus mfn_m_Point3dArray_RemovePoints_i_uint_uint(GARLETORAcDbCoveredWirePlasticChannelSlab* p, uint nFirst, uint nCount)
+    {
+        return p->points.RemoveRun(nFirst, nCount) ? ErrorStatus.eOk : ErrorStatus.eInvalidIndex;
     }
 
     /// <summary>
@@ -69,6 +87,18 @@
     /// </summary>
     internal static unsafe void ConvertPoint3dArray2Collection(Point3dArray* a, List<Point3d> c)
     {
-        for (uint i = 0; i < a->length; i++) c.Add(a->items[i]);
+        // The whole array always fits, so the status says nothing here.
+        ConvertPoint3dArrayRun2Collection(a, 0, a->length, c);
+    }
+
+    /// <summary>
+    /// Appends only the nCount points from nFirst on to c; a run that does not fit returns
+    /// eInvalidIndex and appends nothing.
+    /// </summary>
+    internal static unsafe ErrorStatus ConvertPoint3dArrayRun2Collection(Point3dArray* a, uint nFirst, uint nCount, List<Point3d> c)
+    {
+        if (!a->HasRun(nFirst, nCount)) return ErrorStatus.eInvalidIndex;
+        for (uint i = nFirst; i < nFirst + nCount; i++) c.Add(a->items[i]);
+        return ErrorStatus.eOk;
     }
 }
